LoadFromText should read back the numbers that ToString writes, and today it does not always do so. A negative importance, or a zoom small enough to be written as 1E-05, is refused as a bad number. Text using the wrong decimal separator can load silently with wrong values: under a German culture "2.5" becomes 25. Signed and exponent numbers should load. Digit grouping should no longer be accepted, so such text gives the existing parse errors, even though a hand-typed "1,000" under en-US is then refused too. The written format must stay as it is.

ToString and LoadFromText are meant to be two halves of one text format, and the header says as much. The reader, however, parses with AllowDecimalPoint and AllowThousands only. That set is wrong in both directions: it leaves out forms the writer can produce, and it lets in a form the writer never produces. Both come from the same line, so I treat them as one fault: the reader's idea of a number does not match the writer's.

The missing half is the sign and the exponent. The zoom is appended to the StringBuilder as a plain double, so the default format applies. A zoom of 0.00001 is written as 1E-05, and LoadFromText answers that with null and "parsing zoom number failed". The importances are written with fixed decimals, so they never carry an exponent, but a negative one starts with a minus sign. A piece such as "-0.050000000" ends in "parsing importance number failed", although it is exactly what ToString wrote. I have not checked how often the callers compute negative importances, but nothing in this format forbids them.

The surplus half does more harm, because it fails silently. With AllowThousands, .NET skips group separators in front of the decimal separator without checking that they sit at three-digit positions. Under de-DE the dot is the group separator, so a zoom text of "2.5" parses as 25 and an importance of "0.300000000" parses as 300000000. LoadFromText then returns a filled object with outError still "OK". The header already warns that text should be read with the separator it was written with, but a user who breaks that rule gets nonsense thresholds and no message.

With leading sign, decimal point and exponent allowed and grouping left out, the same inputs behave sensibly. "1E-05" gives a zoom of 0.00001, and "-0.050000000" gives -0.05. Under de-DE, "2.5" no longer parses, so the caller gets null and the zoom error that already exists. Ordinary text such as "2.5: " followed by 0.1 and 0.2 under en-US gives the same numbers as before, since those digits need neither sign, exponent nor grouping.

The obvious alternative is to write and read with the invariant culture, which would remove the separator problem altogether. I don't want that here. It would change the text produced on every machine with a decimal comma, and text already saved there would stop loading or load differently. Keeping the current culture on both sides and making a mismatch visible is the smaller and safer step. NumberStyles.Float is also tempting, but it brings in leading and trailing white space of every kind, while the present code strips only spaces. I would rather name the three flags and keep that trimming as it is.

The zoom and the importances need the same rule, so I put the flags, the space trimming and the culture into one small private method that both parse sites call. A single place also gives a natural home for the reason grouping stays off, because otherwise someone may well add it back as a convenience. The comment in ToString points at that method, since a new output format there would have to be accepted by it.

There are a few consequences to be open about. Someone who types "1,000" as a zoom under en-US gets an error where it used to load as 1000; that is the price of catching the misread separator, and the writer never groups digits. A leading plus sign becomes acceptable, which is harmless. A negative zoom also loads now, because the reader only mirrors the format and does not judge ranges. MUSectionDataModel receives the error text through its out argument, so a refusal probably reaches the user there, though how it is presented still has to be checked.

Tests should set the current culture explicitly. One should round-trip a two-value point with zoom 0.00001 and a negative importance under en-US, and again under de-DE. Another should read "2.5: " plus two dotted values under de-DE and expect null with the zoom error. A third should use a whole-number zoom with dotted importances, so that the importance error is pinned as well. The existing test, which joins ToString output for zooms 1 to 5 with 0.8 and 0.3, should keep passing untouched.

@@ -3,7 +3,9 @@
  * array, by AddImportance, or by parsing a text line in LoadFromText. ToString writes the same
  * "zoom: value<separator> value" layout that LoadFromText reads back. Both directions format and
  * parse numbers with the current culture, so text should be read on a machine with the same
- * decimal separator it was written with.
+ * decimal separator it was written with. LoadFromText accepts the number forms ToString writes,
+ * including a minus sign and an exponent. It refuses digit grouping, so that a decimal separator
+ * from another culture ends in an error and is not skipped as a group separator.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,9 @@
         public override string ToString()
         {
             StringBuilder strBuilder = new StringBuilder();
+            // The zoom has the default double format, so a very small or very large one is written
+            // with an exponent, for example 1E-05. The importances have fixed decimals. Every form
+            // written here has to be accepted by TryParseNumber.
             strBuilder.Append(ZoomLevel);
             strBuilder.Append(": ");
             // The count lets the loop put a separator and space between values but not after the
@@ -132,23 +137,20 @@
         /// order. Only lists of exactly 9 or 2 values are accepted. On a bad zoom, bad value or
         /// wrong count it returns null and sets outError. Without a colon it also returns null,
         /// because algPts is never created. For example "2.5: 0.1&lt;separator&gt; 0.2" gives zoom
-        /// 2.5 and pairs (0, 0.1) and (1, 0.2).
+        /// 2.5 and pairs (0, 0.1) and (1, 0.2). Signed numbers and exponents are read, as ToString
+        /// can write them. Grouped digits, such as "1,000" under en-US, count as a bad number.
         /// </summary>
         public static MUAlgorithmSuportingPoints LoadFromText(string text, out string outError)
         {
             outError = "OK";
-            // No sign or exponent flags are set, so "-1" or "1E-5" fail to parse, while thousands
-            // grouping is accepted.
-            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
-            CultureInfo culture = CultureInfo.CurrentCulture;
             MUAlgorithmSuportingPoints algPts = null;
             int colonIndex = text.IndexOf(":");
             if (colonIndex >= 0)
             {
                 algPts = new MUAlgorithmSuportingPoints();
-                string zoomStr = text.Substring(0, colonIndex).Trim(' ');
+                string zoomStr = text.Substring(0, colonIndex);
                 double zoom = 0.0f;
-                if (Double.TryParse(zoomStr, style, culture, out zoom))
+                if (TryParseNumber(zoomStr, out zoom))
                 {
                     algPts.ZoomLevel = zoom;
                 }
@@ -166,7 +168,7 @@
                     for (int i = 0; i < numberTexts.Count(); i++)
                     {
                         double importanceValue = 0.0;
-                        if (Double.TryParse(numberTexts[i].Trim(' '), style, culture, out importanceValue))
+                        if (TryParseNumber(numberTexts[i], out importanceValue))
                         {
                             algPts.AddImportance(i, importanceValue);
                         }
@@ -192,5 +194,19 @@
 
             return algPts;
         }
+
+        /// <summary>
+        /// Reads one number in the forms ToString writes with the current culture: an optional
+        /// sign, a decimal separator and an exponent. Surrounding spaces are ignored.
+        /// </summary>
+        private static bool TryParseNumber(string numberText, out double value)
+        {
+            // AllowThousands stays off on purpose. Group separators are skipped at any position
+            // before the decimal separator, so under de-DE the text "2.5" would be read as 25.
+            NumberStyles style = NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowExponent;
+            return Double.TryParse(numberText.Trim(' '), style, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
